A circular path only works when its start point sits directly above or below the center. Only the vertical offset sets the radius, so a start off to one side gives a circle that is too small and never touches that point, and a start level with the center gives no circle at all. The path should begin at the given start point, wherever it lies around the center, and make one full turn back to it in the same rotational direction as today. Starts directly above or below must keep their motion and end timing. Off-axis starts will trace a different circle, which is intended.

The circle is described by a center and a start point, but the constructor takes only half of what the start point says. It sets `_radius` to `startVector.y - centerVector.y` and drops the horizontal offset. The position formula then uses the countdown angle directly, and that angle begins at 360, which under `sin` for x and `cos` for y means the vertical line through the center. So both the size and the starting place are wrong as soon as the start point is off that line. The constructor also hands `startVector` to the base as both of its points, so the path claims to start and end somewhere the motion may never reach.

Take a center of (0, 0), a start of (3, 4) and a `Speed` of 90. At present the radius is 4, the first call gives (-4, 0) and the fourth gives (0, 4), so the point (3, 4) is never visited. With the full offset the radius is 5 and the start lies about 36.87 degrees to the right of straight up. The first call then gives (-4, 3), which is the start turned a quarter counterclockwise, and the fourth gives (3, 4) again, within rounding. A start of (5, 0) is worse today: the radius is 0 and every call returns the center. Afterwards the first call gives (0, 5).

Starts below the center need care, because the present comment says a negative radius mirrors them to the point above. The arithmetic says otherwise. With a start of (0, -5) the radius is -5, and a cosine of 1 puts the point at y = -5, which is the start itself. A `Speed` of 90 moves it to (5, 0) first. With a positive radius of 5 and a start angle of 180, the same call computes the angle as 450 degrees and lands on (5, 0) too. So the vertical cases agree apart from float rounding, and the misleading comment goes away with the line it describes.

I keep `_angleDegrees` as the amount of turn left and add a separate, fixed start angle when the position is computed. The alternative is to begin the countdown at the start angle plus 360 and stop at the start angle, but then the end check needs a different limit for each path. Keeping the countdown as it is means `_angleDegrees < 0` still decides the end. At a `Speed` of 90 the event still first fires on the fifth call, not the fourth, for every start. That one-step delay is existing behaviour and I leave it alone.

The start angle has to match the formula's convention, where zero is straight up and x follows the sine. That means `Mathf.Atan2` takes the horizontal offset first, the reverse of the usual order, and this deserves a comment because it looks like a mistake. If the start equals the center, both offsets are zero, the angle comes out as 0 and the radius as 0, so the point stays on the center as it does today. z takes no part in the radius or the angle.

`GetDistanceToClosestPoint` wraps the radius in `Mathf.Abs` only because it can be negative. A square root cannot be, so those calls can go. The distances it returns change for off-axis starts, because they are now measured to the corrected circle. A query exactly at the center still divides zero by zero, which is a separate matter.

The automation control builds this path from a path's start point and first mid point, so any existing path with an off-axis start will move differently, and that is the point of the work. Whether any such paths were tuned around the smaller circle still has to be checked. Tests should pin the first and fourth positions for starts above, below, level with and diagonal to the center, the call on which the end first fires, and a near-zero distance when the start point itself is queried at z = 0.

@@ -1,8 +1,10 @@
 /*
- * Moves a point once around a circle about centerVector, starting from startVector. The angle
- * starts at 360 degrees and drops by Speed degrees per call. The point is placed at x = cx +
- * sin(a)*r and y = cy + cos(a)*r, so it starts directly above the center and heads first toward
- * the left.
+ * Moves a point once around a circle about centerVector, starting from startVector. The start may
+ * lie in any direction from the center, and its distance in the x/y plane is the radius. The sweep
+ * angle starts at 360 degrees and drops by Speed degrees per call. The point is placed at x = cx +
+ * sin(a)*r and y = cy + cos(a)*r, where a is the sweep angle plus the angle of the start point.
+ * The turn is counterclockwise from every start: from above the center it heads first toward the
+ * left, from below toward the right.
  */
 using UnityEngine;
 
@@ -13,15 +15,27 @@
         private readonly float _radius;
         private readonly float _centerX;
         private readonly float _centerY;
+
+        // Direction of the start point from the center: 0 is straight up, 90 is to the right.
+        private readonly float _startAngleDegrees;
+
+        // Sweep angle still to cover, counted down from a full turn.
         private float _angleDegrees = 360;
 
         public CirclePath(float speed, Vector3 startVector, Vector3 centerVector) : base(speed, startVector, startVector)
         {
             MidVector1 = centerVector;
 
-            // Only the vertical offset from the center sets the radius. A start point below the
-            // center gives a negative radius, which mirrors the start to the point above.
-            _radius = startVector.y - centerVector.y;
+            // The start point sets both the size of the circle and where on it the turn begins.
+            // Its z value plays no part in either.
+            float offsetX = startVector.x - centerVector.x;
+            float offsetY = startVector.y - centerVector.y;
+            _radius = Mathf.Sqrt(offsetX * offsetX + offsetY * offsetY);
+
+            // x goes first because the angle is measured from straight up, not from the x axis.
+            // A start point on the center gives angle 0 and radius 0, so the point stays there.
+            _startAngleDegrees = Mathf.Atan2(offsetX, offsetY) * Mathf.Rad2Deg;
+
             _centerX = centerVector.x;
             _centerY = centerVector.y;
          }
@@ -29,12 +43,13 @@
         public override Vector3 GetNextPosition(Vector3 currentPosition)
         {
             _angleDegrees -= Speed;
-            float angleRadians = _angleDegrees * Mathf.Deg2Rad;
+            float angleRadians = (_startAngleDegrees + _angleDegrees) * Mathf.Deg2Rad;
             currentPosition.x = _centerX + Mathf.Sin(angleRadians) * _radius;
             currentPosition.y = _centerY + Mathf.Cos(angleRadians) * _radius;
 
-            // The end is detected only after the angle passes below 0. PathEnded then fires on
-            // every later call until Reset.
+            // The end depends on the sweep angle alone, not on where the circle starts. It is
+            // detected only after that angle passes below 0. PathEnded then fires on every later
+            // call until Reset.
             if (_angleDegrees < 0)
             {
                 FirePathEndedEvent();
@@ -55,9 +70,9 @@
 
             var radDist = Mathf.Sqrt(Mathf.Pow(deltaX, 2) + Mathf.Pow(deltaY, 2));
             
-            // Scales the offset from the center to length |radius| to get the nearest point on the
-            // circle, then measures the distance to it.
-            var closestPoint = new Vector3(_centerX + ((deltaX / radDist) * Mathf.Abs(_radius)), _centerY + ((deltaY / radDist) * Mathf.Abs(_radius)));
+            // Scales the offset from the center to the length of the radius to get the nearest
+            // point on the circle, then measures the distance to it.
+            var closestPoint = new Vector3(_centerX + ((deltaX / radDist) * _radius), _centerY + ((deltaY / radDist) * _radius));
 
             return Vector3.Distance(currentPosition, closestPoint);
         }
